When a row is loaded into an EcoSticker object that already holds values, any column that comes back NULL keeps whatever the object held before. Only its change flag is lowered. So an object reused for a second row, or reloaded after the row was cleared in the database, still shows the old Grade, Brand or ModifyDate as if the row held it. Code that reads the object, or assigns a property back to itself, can then write that stale value to the database.

Loading a row should leave the object matching that row. A NULL column should read as the empty default (null for text, DateTime.MinValue for the dates) with its flag lowered, as it already does on a freshly created object. Columns missing from the row's table should keep their current values.

Load(DataRow) walks the columns of the row's table and matches each column name, upper-cased, against a fixed list of cases, one per property. Every case has the same shape. It first lowers the column's Edit flag. If the row's value is not DBNull, it assigns the converted value through the property setter and then sets the flag to true explicitly. When the value is DBNull, only that first line has run. The flag ends up false and the property is left exactly as it was.

On a freshly built object this is harmless, because "as it was" means null for the string columns and DateTime.MinValue for CreateDate and ModifyDate. The existing comments assume that situation. Load(DataRow) is public, though, and Load(Connection, string) is reached through ExecCommand on any existing instance, not only from the loading constructor. As soon as an object is loaded a second time, or a value is set on it before loading, a NULL column no longer means an empty property. The object then mixes the new row's data with leftovers from whatever it held before, and nothing on it shows which values came from where.

Here is a concrete case. An object is loaded from a row with Grade 'A' and ModifyDate 2020-05-01. Later the same object is reloaded from the same Id, after someone has cleared Grade and ModifyDate in the table. Today the reload leaves Grade as 'A' and ModifyDate as 2020-05-01, with EditGrade and EditModifyDate both false. A screen reading the object shows a grade the row no longer has. The flags keep the stale values out of the next write on their own. But if any code assigns r.Grade = r.Grade, for example a form binding echoing the current value back, the setter raises EditGrade again and the next write probably puts 'A' back into a column that was deliberately emptied. With the fix, the same reload gives Grade null and ModifyDate DateTime.MinValue, both flags false, which is what a fresh object loaded from that row holds.

The documented contract of the method already leans this way. The summary describes Load as copying the row into the record. The class notes say a CreateDate whose column loaded as null reads as DateTime.MinValue, but that only holds if the object was fresh. The one place that openly admits the gap is the Load summary's own example, where Grade null "keeps whatever it held before". That sentence describes the defect rather than a feature anyone can rely on.

The fix belongs in the DBNull branch of each case. When the value is DBNull, the property gets its type's default: null for every string column, DateTime.MinValue for CreateDate and ModifyDate. Then the flag is lowered. The order matters. Assigning through the property runs the setter, which raises the flag unconditionally, so the lowering has to come after the assignment, not before it as the current leading line does.

That makes the leading "lower the flag first" line in every case redundant. Both branches now end by setting the flag explicitly: true after a real value, false after resetting to the default. I am dropping that first line rather than keeping a third assignment that the branches always overwrite. The comment in the BRAND case explains the old ordering trick, so it has to be rewritten to describe the two branches instead.

I considered a few other shapes that the code itself suggests. One is to reset every property at the top of Load(DataRow) before the loop. That breaks a behaviour the summary states explicitly and that callers may use: columns absent from the row's table keep their current values and flags. A SELECT of only a few columns, or a DataRow built by hand, must not wipe the rest of the object. Resetting per case touches only columns the row actually carries, which keeps that promise.

A second option is to make Load(Connection, string) build a fresh object and copy from it. That would fix only the query path and leave Load(DataRow) broken for anyone who feeds it rows directly. It would also need a copy routine that does not exist. Setting private backing fields directly is not possible from the command class either, because the fields are private to EcoSticker. Going through the public setter and then lowering the flag reaches the same state with what is already there.

Id gets the same treatment as the other columns, for consistency. The key column is probably never NULL in practice, so for Id the new else branch will almost never run. If it did, leaving the old Id in place while the flag says nothing was loaded would be even more misleading than for a data column, because Update and Delete target rows by that value. Clearing it to null is the safer outcome.

Some things must stay exactly as they are. A non-null value still converts with System.Convert.ToString or ToDateTime and ends with the flag true. A conversion failure on a date column still throws partway through the loop, so columns visited earlier are already copied. That is still true, and the CreateDate comment saying so stays accurate. Column matching by upper-cased name is untouched, and so is the rule that unknown columns fall through the switch. For a fresh object nothing changes at all: assigning null to a null string, or MinValue to a MinValue date, and then lowering the flag gives the same state as before.

Load(Connection, string) with no matching row never calls Load(DataRow), so the behaviour where a miss keeps the previous values and flags is unaffected. The program already relies on that elsewhere, where a reload with an unknown Id is expected to leave Id and its flags as they were. The loading constructor's promise that a miss shows as Id still being null also stays true.

The Load summary needs new wording. A null column now resets the property to its default and lowers the flag. The example should say Grade reads null afterwards, not that it keeps an earlier value. The BRAND-case comment changes as described above.

The change repeats across all eighteen cases, so the work is mechanical but has to be exact per case. The string columns get null, and the two DateTime columns get DateTime.MinValue, because null does not compile there. The flag name in each else branch must be the one that belongs to that case. Copying the wrong flag is the most likely slip, so I will check each pair.

A test should load a row with Grade 'A' and ModifyDate set into an object, then call Load again on the same object with a row whose Grade and ModifyDate are NULL. It should assert Grade is null, ModifyDate equals DateTime.MinValue, and both flags are false. It should also check a column carrying a value still reads that value with its flag true. A second case should load a DataRow whose table lacks the Grade column into an object whose Grade is 'A', and confirm Grade stays 'A' with its flag untouched. Finally, the existing round trip through the loading constructor must behave exactly as before.

@@ -421,10 +421,11 @@
 
 		/// <summary>
 		/// Copies one DataRow into the record. For each recognised column in the row's table, a
-		/// null value lowers that column's flag and leaves the property unchanged, while a non-null
-		/// value is assigned and raises the flag. Columns absent from the table keep their current
-		/// values and flags. Example: a row with Brand 'X' and Grade null gives EditBrand true and
-		/// EditGrade false, and Grade keeps whatever it held before.
+		/// null value resets the property to its default (null, or DateTime.MinValue for the
+		/// dates) and lowers that column's flag, while a non-null value is assigned and raises the
+		/// flag. Columns absent from the table keep their current values and flags. Example: a row
+		/// with Brand 'X' and Grade null gives EditBrand true and EditGrade false, and Grade reads
+		/// null even if it held a value before.
 		/// </summary>
 		public void Load(System.Data.DataRow dr)
 		{
@@ -436,46 +437,61 @@
 				{
 
 					case "BRAND":
-						// Lowering the flag first makes a null column end with its flag false. For
-						// a non-null value, the setter raises it again, and the explicit
-						// assignment after it leaves it true.
-						this.EcoSticker.EditBrand = false;
+						// A non-null value goes through the setter and the flag ends true. A null
+						// value resets the property to its default, so nothing from an earlier
+						// load survives, and the flag the setter just raised is lowered again.
 						if (dr["Brand"] != DBNull.Value)
 						{
 							this.EcoSticker.Brand = System.Convert.ToString(dr["Brand"]);
 							this.EcoSticker.EditBrand = true;
 						}
+						else
+						{
+							this.EcoSticker.Brand = null;
+							this.EcoSticker.EditBrand = false;
+						}
 						break;
 
 					case "CARID":
-						this.EcoSticker.EditCarId = false;
 						if (dr["CarId"] != DBNull.Value)
 						{
 							this.EcoSticker.CarId = System.Convert.ToString(dr["CarId"]);
 							this.EcoSticker.EditCarId = true;
 						}
+						else
+						{
+							this.EcoSticker.CarId = null;
+							this.EcoSticker.EditCarId = false;
+						}
 						break;
 
 					case "COMPANYINFO":
-						this.EcoSticker.EditCompanyInfo = false;
 						if (dr["CompanyInfo"] != DBNull.Value)
 						{
 							this.EcoSticker.CompanyInfo = System.Convert.ToString(dr["CompanyInfo"]);
 							this.EcoSticker.EditCompanyInfo = true;
 						}
+						else
+						{
+							this.EcoSticker.CompanyInfo = null;
+							this.EcoSticker.EditCompanyInfo = false;
+						}
 						break;
 
 					case "CREATEBY":
-						this.EcoSticker.EditCreateBy = false;
 						if (dr["CreateBy"] != DBNull.Value)
 						{
 							this.EcoSticker.CreateBy = System.Convert.ToString(dr["CreateBy"]);
 							this.EcoSticker.EditCreateBy = true;
 						}
+						else
+						{
+							this.EcoSticker.CreateBy = null;
+							this.EcoSticker.EditCreateBy = false;
+						}
 						break;
 
 					case "CREATEDATE":
-						this.EcoSticker.EditCreateDate = false;
 						if (dr["CreateDate"] != DBNull.Value)
 						{
 							// Convert.ToDateTime returns a DateTime value as is and converts other
@@ -484,122 +500,179 @@
 							this.EcoSticker.CreateDate = System.Convert.ToDateTime(dr["CreateDate"]);
 							this.EcoSticker.EditCreateDate = true;
 						}
+						else
+						{
+							this.EcoSticker.CreateDate = DateTime.MinValue;
+							this.EcoSticker.EditCreateDate = false;
+						}
 						break;
 
 					case "GRADE":
-						this.EcoSticker.EditGrade = false;
 						if (dr["Grade"] != DBNull.Value)
 						{
 							this.EcoSticker.Grade = System.Convert.ToString(dr["Grade"]);
 							this.EcoSticker.EditGrade = true;
 						}
+						else
+						{
+							this.EcoSticker.Grade = null;
+							this.EcoSticker.EditGrade = false;
+						}
 						break;
 
 					case "ID":
-						this.EcoSticker.EditId = false;
 						if (dr["Id"] != DBNull.Value)
 						{
 							this.EcoSticker.Id = System.Convert.ToString(dr["Id"]);
 							this.EcoSticker.EditId = true;
 						}
+						else
+						{
+							this.EcoSticker.Id = null;
+							this.EcoSticker.EditId = false;
+						}
 						break;
 
 					case "IMG_PICTURE":
-						this.EcoSticker.EditImg_Picture = false;
 						if (dr["Img_Picture"] != DBNull.Value)
 						{
 							this.EcoSticker.Img_Picture = System.Convert.ToString(dr["Img_Picture"]);
 							this.EcoSticker.EditImg_Picture = true;
 						}
+						else
+						{
+							this.EcoSticker.Img_Picture = null;
+							this.EcoSticker.EditImg_Picture = false;
+						}
 						break;
 
 					case "IMG_THUMNAIL":
-						this.EcoSticker.EditImg_Thumnail = false;
 						if (dr["Img_Thumnail"] != DBNull.Value)
 						{
 							this.EcoSticker.Img_Thumnail = System.Convert.ToString(dr["Img_Thumnail"]);
 							this.EcoSticker.EditImg_Thumnail = true;
 						}
+						else
+						{
+							this.EcoSticker.Img_Thumnail = null;
+							this.EcoSticker.EditImg_Thumnail = false;
+						}
 						break;
 
 					case "MODEL":
-						this.EcoSticker.EditModel = false;
 						if (dr["Model"] != DBNull.Value)
 						{
 							this.EcoSticker.Model = System.Convert.ToString(dr["Model"]);
 							this.EcoSticker.EditModel = true;
 						}
+						else
+						{
+							this.EcoSticker.Model = null;
+							this.EcoSticker.EditModel = false;
+						}
 						break;
 
 					case "MODIFYBY":
-						this.EcoSticker.EditModifyBy = false;
 						if (dr["ModifyBy"] != DBNull.Value)
 						{
 							this.EcoSticker.ModifyBy = System.Convert.ToString(dr["ModifyBy"]);
 							this.EcoSticker.EditModifyBy = true;
 						}
+						else
+						{
+							this.EcoSticker.ModifyBy = null;
+							this.EcoSticker.EditModifyBy = false;
+						}
 						break;
 
 					case "MODIFYDATE":
-						this.EcoSticker.EditModifyDate = false;
 						if (dr["ModifyDate"] != DBNull.Value)
 						{
 							this.EcoSticker.ModifyDate = System.Convert.ToDateTime(dr["ModifyDate"]);
 							this.EcoSticker.EditModifyDate = true;
 						}
+						else
+						{
+							this.EcoSticker.ModifyDate = DateTime.MinValue;
+							this.EcoSticker.EditModifyDate = false;
+						}
 						break;
 
 					case "PRIVATEKEY":
-						this.EcoSticker.EditPrivatekey = false;
 						if (dr["Privatekey"] != DBNull.Value)
 						{
 							this.EcoSticker.Privatekey = System.Convert.ToString(dr["Privatekey"]);
 							this.EcoSticker.EditPrivatekey = true;
 						}
+						else
+						{
+							this.EcoSticker.Privatekey = null;
+							this.EcoSticker.EditPrivatekey = false;
+						}
 						break;
 
 					case "STATUS":
-						this.EcoSticker.EditStatus = false;
 						if (dr["Status"] != DBNull.Value)
 						{
 							this.EcoSticker.Status = System.Convert.ToString(dr["Status"]);
 							this.EcoSticker.EditStatus = true;
 						}
+						else
+						{
+							this.EcoSticker.Status = null;
+							this.EcoSticker.EditStatus = false;
+						}
 						break;
 
 					case "STK_PDF":
-						this.EcoSticker.EditStk_Pdf = false;
 						if (dr["Stk_Pdf"] != DBNull.Value)
 						{
 							this.EcoSticker.Stk_Pdf = System.Convert.ToString(dr["Stk_Pdf"]);
 							this.EcoSticker.EditStk_Pdf = true;
 						}
+						else
+						{
+							this.EcoSticker.Stk_Pdf = null;
+							this.EcoSticker.EditStk_Pdf = false;
+						}
 						break;
 
 					case "STK_PICTURE":
-						this.EcoSticker.EditStk_Picture = false;
 						if (dr["Stk_Picture"] != DBNull.Value)
 						{
 							this.EcoSticker.Stk_Picture = System.Convert.ToString(dr["Stk_Picture"]);
 							this.EcoSticker.EditStk_Picture = true;
 						}
+						else
+						{
+							this.EcoSticker.Stk_Picture = null;
+							this.EcoSticker.EditStk_Picture = false;
+						}
 						break;
 
 					case "VCID":
-						this.EcoSticker.EditVCId = false;
 						if (dr["VCId"] != DBNull.Value)
 						{
 							this.EcoSticker.VCId = System.Convert.ToString(dr["VCId"]);
 							this.EcoSticker.EditVCId = true;
 						}
+						else
+						{
+							this.EcoSticker.VCId = null;
+							this.EcoSticker.EditVCId = false;
+						}
 						break;
 
 					case "VINNO":
-						this.EcoSticker.EditVINNO = false;
 						if (dr["VINNO"] != DBNull.Value)
 						{
 							this.EcoSticker.VINNO = System.Convert.ToString(dr["VINNO"]);
 							this.EcoSticker.EditVINNO = true;
+						}
+						else
+						{
+							this.EcoSticker.VINNO = null;
+							this.EcoSticker.EditVINNO = false;
 						}
 						break;
 
